The code that sets up the entry form for insulin, carbs or activity repeats the same unit, image and sub-type picker assignments in each case, so a fix to one type is easily missed in another. Have each case state only what is particular to its type, with the common steps in one place. What the user sees for each type must stay exactly the same.

The switch on the activity type key has three cases, and all of them spell out the same steps. Each one writes ActivityUnit.Text and loads a file into ActivityImage.Source. Then "Insulin" and "Activity" go through an identical three-step sequence on SubTypePicker: make it visible, give it a title, give it an item list. The only real differences are the resource string, the image file name, the title and the list, and those are buried among the repeated assignments. Changing how the image is loaded means touching three cases, and changing how the picker is filled means touching two.

I want two small private methods rather than one. The first, SetUnitAndImage, takes the unit text and the image file name, because every type needs both. The second, ShowSubTypes, takes a title and a list, because only two types have sub-types. "Carbs" keeps its single line that hides the picker, which says plainly what is special about it. One method with an optional list, where null means hide, would be shorter still, but it would turn a null list for "Insulin" or "Activity" into a hidden picker, whereas today the picker is shown regardless. It would also blur two separate decisions. A lookup table of settings per key is more machinery than three cases deserve.

For "Insulin", the present code sets the unit to activityUnitInsulin, loads activity_insulin.png, shows the picker with insulinTypeLabel as its title and assigns vm.InsulinTypes. With the methods in place, the same four values are passed as arguments and land on the same properties in the same order. For "Carbs", the unit becomes activityUnitCarbs, the image becomes activity_carbs.png and the picker is hidden, with its title and items left alone both before and after. That last detail matters: I don't want the hidden case to start clearing the picker as a side effect, since resetting ItemsSource can also disturb the selection.

The switch has no default case and gains none, so an unknown key still touches none of these controls. The list parameter is typed IList because that is the type of the ItemsSource property on the Xamarin.Forms Picker; the view model's lists are already assigned to it, so they convert without a cast. That type needs the System.Collections import. Both methods stay private, so nothing is added to what a subclass or another page can call, and OnAppearing still calls UpdateUI as it does now.

A test should pin the visible outcome per key: unit text, image file, picker visibility, and for the two types with sub-types the title and the list. The transitions are worth covering as well. Going from "Insulin" to "Carbs" should hide the picker while leaving its title in place, and going on to "Activity" should show it again with activityIntensityLabel and vm.ActivityIntensitys.

@@ -7,6 +7,7 @@
 namespace FENLAZO
 {
     using System;
+    using System.Collections;
     using Xamarin.Forms;
     using Xamarin.Forms.Xaml;
 
@@ -60,23 +61,16 @@
             switch (vm.ActivityTypes[vm.ActivityTypeIndex].Key)
             {
                 case "Insulin":
-                    ActivityUnit.Text = FENLAZO.I18N.AppResources.activityUnitInsulin;
-                    ActivityImage.Source = ImageSource.FromFile("activity_insulin.png");
-                    SubTypePicker.IsVisible = true;
-                    SubTypePicker.Title = FENLAZO.I18N.AppResources.insulinTypeLabel;
-                    SubTypePicker.ItemsSource = vm.InsulinTypes;
+                    SetUnitAndImage(FENLAZO.I18N.AppResources.activityUnitInsulin, "activity_insulin.png");
+                    ShowSubTypes(FENLAZO.I18N.AppResources.insulinTypeLabel, vm.InsulinTypes);
                     break;
                 case "Carbs":
-                    ActivityUnit.Text = FENLAZO.I18N.AppResources.activityUnitCarbs;
-                    ActivityImage.Source = ImageSource.FromFile("activity_carbs.png");
+                    SetUnitAndImage(FENLAZO.I18N.AppResources.activityUnitCarbs, "activity_carbs.png");
                     SubTypePicker.IsVisible = false;
                     break;
                 case "Activity":
-                    ActivityUnit.Text = FENLAZO.I18N.AppResources.activityUnitActivity;
-                    ActivityImage.Source = ImageSource.FromFile("activity_activity.png");
-                    SubTypePicker.IsVisible = true;
-                    SubTypePicker.Title = FENLAZO.I18N.AppResources.activityIntensityLabel;
-                    SubTypePicker.ItemsSource = vm.ActivityIntensitys;
+                    SetUnitAndImage(FENLAZO.I18N.AppResources.activityUnitActivity, "activity_activity.png");
+                    ShowSubTypes(FENLAZO.I18N.AppResources.activityIntensityLabel, vm.ActivityIntensitys);
                     break;
             }
 
@@ -86,6 +80,20 @@
             vm.Reading = string.Empty;
             vm.Note = string.Empty;
             ReadTime.Time = DateTime.Now.TimeOfDay;
+        }
+
+        private void SetUnitAndImage(string unit, string imageFile)
+        {
+            ActivityUnit.Text = unit;
+            ActivityImage.Source = ImageSource.FromFile(imageFile);
+        }
+
+        // Only for types that have sub-types; the others just hide the picker.
+        private void ShowSubTypes(string title, IList subTypes)
+        {
+            SubTypePicker.IsVisible = true;
+            SubTypePicker.Title = title;
+            SubTypePicker.ItemsSource = subTypes;
         }
 
         protected override void OnAppearing()
